The things drawn above a sprite's head cannot be properly put away. The name label has no visibility control at all, and the holy shield bar can be shown but never hidden again. There is also no way to clear the whole overhead display for a while, say for a story scene, and then get back exactly what was there.

Callers should be able to hide and show the name, hide the holy shield bar, and switch name, life bar and shield bar off and on together. Updates made while hidden must not make anything reappear. Sprites nobody touches must look as they do today.

I start from what sits above a sprite's head: a name label, a life bar and a holy shield bar, each an object stored in m_Children under the keys "Name", "LifeBar" and "HolyShieldBar". The fields hold a flag for each bar, m_LifeBarVisible and m_HolyShieldBarVisible, both false at first. There is no such flag for the name, and nothing that speaks for the three together.

The holy shield bar is the plainest gap. It is switched on by SetChildActive("HolyShieldBar", true), and the only other member beside it is the getter IsHolyShieldBarVisible. The life bar does have a way back, since the monster code calls HideLifeBar, so the shield bar is simply missing its other half.

The name label is in a worse position. It is made on demand, parented to the root, registered under "Name" and given the object name "Name:" plus m_VSName. No activity state is ever set on it there, so it is active from birth. A caller who wants it gone can destroy the attachment, but the next update that finds no label builds a new one, and the name is back. Hiding therefore has to be a remembered state and not a single action on the object.

Then there is the temporary case. Suppose a caller wants a clean view for a few seconds. Even with a hide method for every part, it would have to note which parts were on, hide them, and later show only those. Meanwhile any other code may ask for a bar or change the name, and the notes go stale. The sprite already holds these flags, so it is the right place to keep one more switch above them.

So I add two booleans, both true by default: m_NameVisible for the name alone and m_OverheadVisible for the three parts together. The bar flags keep recording what callers asked for, and the new switch only decides whether that wish reaches the scene. SetOverheadVisible never writes to m_LifeBarVisible or m_HolyShieldBarVisible, which is what makes an exact restore possible. It follows that IsHolyShieldBarVisible reports the request even while the display is off, and I say so in its summary.

An alternative is an extra GameObject between the root and these three children, so that deactivating that one object hides them all. It is tempting, because each child would keep its own active state. But it alters the hierarchy under the root, and an attachment handed in from outside is parented straight to the root, so it would escape the container. Some code may also walk these transforms directly, which I would have to check first. Leaving the hierarchy alone is the safer choice.

The next question is where to enforce the switch. I could test it in each show method, but SetChildActive is the point the bars pass through, so one line there covers them: active becomes active && !IsOverheadPartHidden(name). The predicate answers false for any key other than the three, so a lock frame under "lockDeco" goes through exactly as before. With both new flags at their defaults it answers false for every key, and untouched sprites behave as they do today.

Take a sprite with m_VSName "Guard" whose shield bar is on. Under the present lines there is an active object "Name:Guard" and an active "HolyShieldBar", and no call puts either away while keeping it. Under the new lines SetOverheadVisible(false) deactivates both. If the name then changes to "Captain", the existing label becomes "Name:Captain" and stays inactive, because renaming does not touch activity. SetOverheadVisible(true) brings back "Name:Captain" and the shield bar, while a life bar whose flag is false stays off.

A second case is a shield bar requested for the first time while the display is off. Today SetChildActive("HolyShieldBar", true) finds no child, passes the test null == child && active, and creates a visible placeholder. Under the new lines active is already false when that test runs, so nothing is created. The show call probably sets m_HolyShieldBarVisible as well, and switching the display back on then calls SetChildActive with true and makes the placeholder. A caller that shows a bar and at once fetches its object would get null during the hidden period, which agrees with the existing rule that a placeholder is made only when showing.

The name must not be restored through SetChildActive. For a sprite that never received a name, a call with true would create an empty object called "Name", something that does not happen today. RefreshNameActive goes through FindChild and does nothing when there is no label. The same helper runs right after a new label is registered, so a name first assigned while names are hidden gives an inactive label from the start.

Attachments supplied from outside need care too. The scene's server code calls AddChild with a key it works out itself, and those keys are probably effects, but nothing stops a caller from storing its own object under "LifeBar". If that happened while the display was off, the object would appear in the middle of the clean view. After the object is stored I therefore deactivate it when its key is currently hidden. In every other case I leave its active state alone, because a caller may have prepared it inactive on purpose.

There is one limit I accept. On restore the bars follow their flags, so an object stored under "LifeBar" without the bar ever being requested is inactive after an off and on cycle. To keep this from touching anyone who has not used the feature, SetOverheadVisible returns early when the value does not change; a redundant call with true cannot switch off such an object or create a placeholder for one that was removed.

The two levels have to combine properly for the name. If SetNameVisible(false) is followed by the overall switch going off and on, the label must stay hidden, since its own wish is still false. The predicate handles this by treating "Name" as hidden when either flag is false. In the other order, SetNameVisible(true) during the off period records the wish and leaves the object inactive until the display returns.

A test should pin the default state first: a named sprite has an active label and the two new getters read true. After that it should cover the off and on cycle with one bar on and the other off, a name assigned for the first time while hidden, a shield bar requested while hidden, and an unnamed sprite that gains no "Name" child from the cycle. It should also check that hiding the shield bar clears IsHolyShieldBarVisible, whereas the overall switch leaves it true. The comment at the top mentions the visibility flags, so I extend it to describe the shared switch.

@@ -4,8 +4,9 @@
  * The model, set later through BodyObject, hangs under this root. Named attachments such as the
  * name label, life bar, lock frames and effects are kept in m_Children by key. AddChild replaces
  * any attachment under the same key, and SetChildActive creates empty placeholders when one is
- * first shown. Visibility flags are stored alongside. Destroy drops the root and its references;
- * afterwards the null checks turn most setters into no-ops.
+ * first shown. Visibility flags are stored alongside. The name label, life bar and holy shield bar
+ * also obey a shared overhead switch, which hides them without touching their own flags. Destroy
+ * drops the root and its references; afterwards the null checks turn most setters into no-ops.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
         private bool m_LockTargetDecoVisible = false;
         private bool m_LifeBarVisible = false;
         private bool m_HolyShieldBarVisible = false;
+        private bool m_NameVisible = true;
+
+        /// <summary>
+        /// Switch over the name label, the life bar and the holy shield bar together. It is kept
+        /// apart from their own flags, so switching back on restores what each of them asked for.
+        /// </summary>
+        private bool m_OverheadVisible = true;
         private int m_BodyFlashCount = 0;
 
         public GSprite(string name, int roleID, GSpriteTypes spriteType)
@@ -324,8 +332,35 @@
                 nameObj.transform.parent = m_3DGameObject.transform;
                 // Registered so later updates find it and RemoveChild can destroy it.
                 m_Children["Name"] = nameObj;
+                // A label first made while names are hidden must start hidden.
+                RefreshNameActive();
             }
             nameObj.name = "Name:" + m_VSName;
+        }
+
+        /// <summary>
+        /// 显示或隐藏头顶的名字, 隐藏时名字照常更新
+        /// </summary>
+        public void SetNameVisible(bool visible)
+        {
+            m_NameVisible = visible;
+            RefreshNameActive();
+        }
+
+        public bool IsNameVisible
+        {
+            get { return m_NameVisible; }
+        }
+
+        private void RefreshNameActive()
+        {
+            // Uses FindChild because SetChildActive would create an empty placeholder for a
+            // sprite that was never given a name.
+            GameObject nameObj = FindChild("Name");
+            if (null != nameObj)
+            {
+                nameObj.SetActive(!IsOverheadPartHidden("Name"));
+            }
         }
 
         /// <summary>
@@ -362,9 +397,53 @@
             SetChildActive("HolyShieldBar", true);
         }
 
+        public void HideHolyShieldBar()
+        {
+            m_HolyShieldBarVisible = false;
+            SetChildActive("HolyShieldBar", false);
+        }
+
+        /// <summary>
+        /// 是否要求显示圣盾条(头顶整体隐藏时不变)
+        /// </summary>
         public bool IsHolyShieldBarVisible
         {
             get { return m_HolyShieldBarVisible; }
+        }
+
+        /// <summary>
+        /// 整体显示或隐藏头顶的名字, 血条和圣盾条, 重新显示时各自恢复原来的状态
+        /// </summary>
+        public void SetOverheadVisible(bool visible)
+        {
+            if (m_OverheadVisible == visible)
+            {
+                return;
+            }
+            m_OverheadVisible = visible;
+            RefreshNameActive();
+            // While the switch is off SetChildActive turns these into hides; when it comes back
+            // on, each bar follows its own flag again.
+            SetChildActive("LifeBar", m_LifeBarVisible);
+            SetChildActive("HolyShieldBar", m_HolyShieldBarVisible);
+        }
+
+        public bool IsOverheadVisible
+        {
+            get { return m_OverheadVisible; }
+        }
+
+        /// <summary>
+        /// Whether the attachment under this key is held back now. Keys that are not part of the
+        /// overhead display never are.
+        /// </summary>
+        private bool IsOverheadPartHidden(string name)
+        {
+            if (name == "Name")
+            {
+                return !m_OverheadVisible || !m_NameVisible;
+            }
+            return !m_OverheadVisible && (name == "LifeBar" || name == "HolyShieldBar");
         }
 
         /// <summary>
@@ -490,6 +569,12 @@
                 child.transform.parent = m_3DGameObject.transform;
             }
             m_Children[name] = child;
+            // An object stored under a hidden overhead key must not appear; otherwise its active
+            // state is left as the caller set it.
+            if (IsOverheadPartHidden(name))
+            {
+                child.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -530,6 +615,9 @@
 
         private void SetChildActive(string name, bool active)
         {
+            // Showing a bar while the overhead display is off changes nothing in the scene; the
+            // bar's own flag brings it up when the display returns.
+            active = active && !IsOverheadPartHidden(name);
             GameObject child = FindChild(name);
             // A placeholder is created only when showing, so hiding a child that was never shown
             // does nothing.
